The two flashing feedback states on the frog button do not flash. When a player gets a correct or incorrect result, the result frog appears and sits still until the feedback time runs out, so it is easy to miss. Make the result blink for as long as the feedback lasts, showing at once and alternating with the plain frog, at a calm pace that designers can tune in the inspector. Feedback must also always end in the non-cued state; today a countdown that lands exactly on zero leaves the button stuck on its result.

The states are called FlashingCorrect and FlashingIncorrect, but nothing in this class flashes. The shared branch in SetState switches the images once: the crowned frog for a correct answer, the plain frog together with the no-frog image for an incorrect one, and a white pad under either. After that Update only subtracts Time.deltaTime from remainingFeedbackTime and waits. The player gets a still picture, and the name of the state promises more than that.

The missing piece is something that runs every frame while the feedback is up. Update already has the right place for it, because its outer check only lets the countdown run while remainingFeedbackTime is above zero. If the blinking lives inside that block, as the alternative to returning to NonCued, it stops when the feedback stops, and no second timer has to agree with the inherited one about when the end is.

That ties the blink to how the countdown ends, and there is a gap there. The inner check is strictly below zero, while the outer one is strictly above. Take 0.25 seconds remaining and a frame of 0.25 seconds: the result is exactly 0, the inner check fails, and on the next frame the outer check fails too. Nothing in Update then calls SetState, so the result stays up. With blinking added this would get worse, since the button could freeze halfway through a cycle, looking plain while eState still says FlashingCorrect. Changing the inner check to less than or equal closes it: the same frame now goes to NonCued.

Next is what to show in the off half of each blink. Hiding every image would leave a bare pad, which reads as a button that has gone away rather than one giving a result. Showing the plain frog alone is better. It keeps a frog on the pad throughout, it is the look the button settles into afterwards, and it makes the crown or the no-frog image the thing that visibly comes and goes. For an incorrect answer the plain frog is active in both halves, so only the no-frog image blinks over it.

I considered blinking the pad colour instead, since the tint from IntervalTasks exists. But the header comment says only Clickable and Pressed tint the pad, and reusing that signal for results would blur the two meanings. Toggling the Image components' enabled flag is another option, but it would add a second kind of visibility that every other branch would have to restore. Staying with the active flag of the image objects means the existing branches clean up after a blink exactly as they do now, whichever half it was in.

The images for both halves belong in one small method that takes the state and whether the result is showing. SetState calls it with the result on, and the per-frame code calls it with the current half. With the result on it gives the same combinations as today: crown only for correct, plain frog plus no-frog for incorrect. With it off, both states give the plain frog alone. The singing frog is already switched off in the branch before that call, and the white pad is set after it, so neither needs to be touched each frame.

Timing uses an elapsed value that SetState resets to zero on entering either flashing state. Mathf.Repeat over two intervals, compared with one interval, decides the half, so every cycle starts with the result. With an interval of 0.2 seconds, an elapsed time of 0.1 shows the crown, 0.3 shows the plain frog, and 0.5 wraps to about 0.1 and shows the crown again. Under the present code all three moments show the crown. Resetting on entry also means that a second result arriving during the first one starts on its result image rather than in the middle of a blink.

For pace, 0.2 seconds per half is two and a half blinks a second, which keeps below the usual guidance of no more than three flashes a second. I make that the lower end of the inspector range as well, with one second at the top, so tuning cannot turn it into a strobe or reach an interval of zero. Existing prefabs have no stored value for the new field and pick up the default. If the feedback time is shorter than one interval, the result simply stays on until it ends, which is the sensible fallback.

The countdown may still be running when the button is moved into some other state, so the per-frame code must check eState and do nothing unless it is one of the two flashing values. Otherwise it would put feedback frogs over a different state. SetState stores the flashing values unchanged, so eState can be relied on to say which result is up. I should extend the comment there to mention this new reader, and correct the header's wording about dropping below zero.

A play mode test should pin down three things. On entering each flashing state the images match today's, and after one interval only the plain frog is active. A countdown that lands exactly on zero ends in NonCued. A state other than the two flashing ones keeps its images untouched while remainingFeedbackTime is still positive.

@@ -3,7 +3,8 @@
  * SetState sets the active flag of all four frog images on every known state, so no image is left
  * over from the previous state. Only Clickable and Pressed tint the pad, using the color from
  * IntervalTasks; every other known state resets the pad to white. Update counts down the inherited
- * remainingFeedbackTime and calls SetState(NonCued) once it drops below zero. There are no
+ * remainingFeedbackTime and calls SetState(NonCued) once it reaches zero. Until then it blinks the
+ * two flashing states, alternating the result images with the plain frog alone. There are no
  * separate markers to clear, because the NonCued branch resets the images itself.
  */
 using UnityEngine;
@@ -21,17 +22,45 @@
     [SerializeField] private Image crownFrogImage = null;
     [SerializeField] private Image noFrogImage = null;
 
+    // Seconds that each half of a feedback blink lasts. The lower limit keeps the blinking calm.
+    [Range(0.2f, 1.0f)]
+    [SerializeField] private float frogFlashInterval = 0.2f;
+
+    // Seconds since the current flashing state was entered.
+    private float frogFlashTime = 0.0f;
+
     private void Update()
     {
         if(remainingFeedbackTime > 0)
         {
             remainingFeedbackTime -= Time.deltaTime;
-            if(remainingFeedbackTime < 0)
+            if(remainingFeedbackTime <= 0)
             {
                 //Return to NonCued
                 SetState(IntervalTasks.IntervalButtonState.NonCued);
             }
+            else
+            {
+                UpdateFrogFlash();
+            }
         }
+    }
+
+    /// <summary>
+    /// Blinks the result frogs of the two flashing states. Does nothing in any other state.
+    /// </summary>
+    private void UpdateFrogFlash()
+    {
+        if(eState != IntervalTasks.IntervalButtonState.FlashingCorrect &&
+           eState != IntervalTasks.IntervalButtonState.FlashingIncorrect)
+        {
+            return;
+        }
+
+        frogFlashTime += Time.deltaTime;
+        // Each cycle starts with the result and ends with the plain frog.
+        bool showResult = Mathf.Repeat(frogFlashTime, frogFlashInterval * 2.0f) < frogFlashInterval;
+        ShowFeedbackFrogs(eState, showResult);
     }
 
     protected override void SetState(IntervalTasks.IntervalButtonState newState)
@@ -73,11 +102,9 @@
         case IntervalTasks.IntervalButtonState.FlashingCorrect:
         case IntervalTasks.IntervalButtonState.FlashingIncorrect:
             singingFrogImage.gameObject.SetActive(false);
-            // For FlashingCorrect only the crowned frog shows. For FlashingIncorrect the plain
-            // frog and the no-frog image are both active at once.
-            crownFrogImage.gameObject.SetActive(newState == IntervalTasks.IntervalButtonState.FlashingCorrect);
-            frogImage.gameObject.SetActive(newState == IntervalTasks.IntervalButtonState.FlashingIncorrect);
-            noFrogImage.gameObject.SetActive(newState == IntervalTasks.IntervalButtonState.FlashingIncorrect);
+            // Restart the blink so that the result shows at once.
+            frogFlashTime = 0.0f;
+            ShowFeedbackFrogs(newState, true);
             lillypadImage.color = Color.white;
             break;
         default:
@@ -87,6 +114,21 @@
 
         // Unlike ClassicTaskButton, flashing states are stored as they are, so eState stays
         // FlashingCorrect or FlashingIncorrect until the feedback countdown resets it.
+        // UpdateFrogFlash relies on this to know which result to blink.
         eState = newState;
     }
+
+    /// <summary>
+    /// Sets the frog images for one half of a feedback blink.
+    /// </summary>
+    private void ShowFeedbackFrogs(IntervalTasks.IntervalButtonState flashingState, bool showResult)
+    {
+        bool isCorrect = flashingState == IntervalTasks.IntervalButtonState.FlashingCorrect;
+
+        // The correct result is the crowned frog alone. The incorrect result is the plain frog and
+        // the no-frog image together. Between results only the plain frog shows.
+        crownFrogImage.gameObject.SetActive(isCorrect && showResult);
+        noFrogImage.gameObject.SetActive(!isCorrect && showResult);
+        frogImage.gameObject.SetActive(!isCorrect || !showResult);
+    }
 }
